When the other side stops sending in the middle of a frame, the message reader waits for the rest without any limit. Bytes that arrive much later are counted towards the broken frame, so a good frame sent after the interruption can be swallowed with it. Let whoever creates a reader set the longest silence allowed inside a frame, and read that setting back. After a longer silence the reader should log a warning and look for a frame start again in everything it holds. Zero or negative limits are refused. Without a limit, nothing changes.

The reader loop has no notion of time. Each pass calls `_ringBuffer.Add`, which blocks in the transport read, leaves the loop if nothing was added, and otherwise runs the parser state held in `_processBufferAction` while the buffer has data. A state that needs more input returns false and control goes back to reading. Whether the next bytes come after a millisecond or after an hour makes no difference to how they are interpreted.

That is fine between frames and wrong inside one. The states go from the two markers to the six header bytes and then to the payload, and once the payload wait has begun the parser is committed to a byte count. If a sender resets or a cable drops out halfway, the missing bytes never come. The next bytes on the line belong to a new frame, yet they are used to fill the old one.

Take a frame whose header leaves 20 bytes to wait for, of which 8 arrive before the line goes quiet. Three seconds later the sender starts afresh with an 18-byte frame. Under the present loop the buffer then holds 26 bytes, the payload wait is satisfied, and the first 12 bytes of the good frame count as the tail of the dead one. At best a checksum catches it afterwards; a frame kind without a checksum would probably hand the mixture to the callback.

The silence is the one clue that separates these cases, and the loop is the place that can see it. I want an optional limit, `FrameGapTimeout`, given at construction. When a read has kept a started frame waiting for longer than that, the frame is abandoned and the parser returns to hunting for marker 1 before it looks at the new bytes. With a limit of 200 ms in the example, three seconds is over it, the hunt restarts across all 26 bytes, the 8 stale ones are skipped if they hold no marker, and the 18-byte frame is parsed from its own start.

I considered a limit on the whole frame instead of on the gap. That would need a value which grows with frame size and line speed, and a large frame on a slow line would be punished although its bytes keep coming. A gap between reads says directly that the sender has stopped, and one value fits short and long frames alike.

A timer that fires during the silence is the other obvious candidate. It would run beside the reader task and touch parser state that, by its own comment, only the reader task reads or changes after start. Checking when the read returns keeps everything on that one task. The price is that a stalled frame is noticed only when the next bytes arrive, which is also the first moment at which it can do harm.

What I measure matters. Callbacks probably run on the reader task, so a slow one delays the next read. If I timed from one arrival to the next, half a second spent in a callback would look like half a second of silence, and a healthy frame whose first half is already buffered would be thrown away. So the stopwatch covers only the call to `Add`. A gap partly hidden behind a slow callback is then underestimated, which errs on the side of keeping the frame.

On abandoning I do not remove anything from the buffer; I only set the state back. If the cause is a damaged length field and not a cut transmission, complete frames may already be sitting among the bytes taken for payload, and a fresh scan can still find them. The cost is that stale payload may by chance contain something that looks like a frame start. That false frame is subject to the same limit at the next silence, so the parser is not stuck in it for good.

Silence between frames must never count, or every quiet period would produce a warning. The check therefore compares the current state with the marker 1 hunt and reports no stall there. Comparing the delegates is enough, since two delegates made from the same method on the same instance are equal, and it spares me a separate flag that every state would have to maintain.

One case would be easy to get wrong. The inner loop runs only while the buffer is not empty, so a frame that ends with its header and has no payload stays pending once the header has been consumed: the payload state is set, but it does not run until more bytes arrive. Such a frame is complete, not stalled. Today it is handled on the next read however late that is, and with a limit set it must not be dropped. Hence the check also looks at `_msgPayloadLenWithCrc` and leaves a frame alone when nothing is missing from it.

The boundary is strict: a silence of exactly 200 ms against a limit of 200 ms still keeps the frame, and only more than that abandons it. A limit of zero would abandon nearly any frame that arrives in two reads, and a negative one has no meaning, so both are refused with an `ArgumentOutOfRangeException`. Null means no limit. I prefer that to a magic duration, because it reads plainly at the call site and in the property.

Compatibility is simple. `WapLinkPlusClient` creates the reader with a transport, a log and a buffer size, and that constructor stays with the same signature and passes null on. With null the check returns false before it looks at anything else, so the parser takes the same path as now. Offering the limit through the client is a separate decision, because a sensible value depends on the link in use.

When a frame is abandoned I log a warning with the measured silence in milliseconds. Anyone choosing a limit needs that number: warnings just above the limit suggest it is too tight for the line, while warnings of several seconds point to real interruptions. The overflow path in the same loop also warns when it gives up on input, so the level matches.

Tests can use a fake transport that returns scripted chunks and sleeps before some of them. They should pin down that a truncated frame, a pause over the limit and a good frame deliver the good one; that the same script without a limit behaves as today; that a long pause between two whole frames loses nothing; that a frame without payload survives a long pause; that a slow callback does not cause an abandon; and that zero and negative limits are refused. The pauses should be several times the limit, so that scheduling jitter cannot decide the result.

@@ -4,10 +4,13 @@
  * fills a ring buffer from the transport and drives a state machine held in _processBufferAction.
  * The states hunt for the two marker bytes, parse and check the six header bytes, then wait for
  * the payload. Each state returns true when it changed state or consumed data, and false when more
- * input is needed. Dispose cancels the read and waits for the task, while _syncRoot guards the
- * disposed flag and task fields shared between the caller and the reader task.
+ * input is needed. An optional frame gap timeout abandons a partly received frame when the
+ * transport stays silent for too long in the middle of it. Dispose cancels the read and waits for
+ * the task, while _syncRoot guards the disposed flag and task fields shared between the caller and
+ * the reader task.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,14 +26,37 @@
         public int BufferSize { get { return _ringBuffer.Capacity; } }
 
         /// <summary>
+        /// Longest silence tolerated in the middle of a frame, or null when the reader waits for
+        /// the rest of a frame without limit.
+        /// </summary>
+        public TimeSpan? FrameGapTimeout { get { return _frameGapTimeout; } }
+
+        /// <summary>
         /// receiveBufferSize fixes the ring buffer capacity, which also caps the frame size the
         /// header check accepts.
         /// </summary>
         public MessageReader(ITransport transport, ILog log, int receiveBufferSize)
+            : this(transport, log, receiveBufferSize, null)
+        {
+        }
+
+        /// <summary>
+        /// frameGapTimeout limits how long a started frame may wait for its next bytes. After a
+        /// longer silence the frame is abandoned and the reader hunts for marker 1 again. Null
+        /// means no limit. The limit has to exceed the longest pause a healthy sender makes
+        /// within one frame.
+        /// </summary>
+        public MessageReader(ITransport transport, ILog log, int receiveBufferSize, TimeSpan? frameGapTimeout)
         {
             _transport = Guard.ArgumentNotNull(transport, "transport");
             _log = Guard.ArgumentNotNull(log, "log");
 
+            if (frameGapTimeout.HasValue && (frameGapTimeout.Value <= TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException("frameGapTimeout", "frame gap timeout must be greater than zero");
+            }
+
+            _frameGapTimeout = frameGapTimeout;
             _ringBuffer = new RingBuffer(receiveBufferSize);
         }
 
@@ -118,13 +144,26 @@
 
                     // capture incoming data int circular buffer
                     readSerialData = readSerialData ?? ((buffer, offset, length) => _transport.Read(buffer, offset, length, _readerTaskCancellationTokenSource.Token));
+
+                    // Only the time spent inside the read counts as silence. Time spent in
+                    // callbacks since the previous read must not age a started frame.
+                    var readDuration = Stopwatch.StartNew();
                     var addedBytes = _ringBuffer.Add(readSerialData, int.MaxValue);
+                    var silence = readDuration.Elapsed;
 
                     // A read that adds no bytes is treated as end of stream and ends the loop,
                     // which then reports ConnectionLost unless disposed.
                     if (addedBytes == 0)
                     {
                         break;
+                    }
+
+
+                    // The check comes before parsing, so bytes that arrive after the gap are not
+                    // counted towards the frame that stalled.
+                    if (IsFrameStalled(silence))
+                    {
+                        AbandonStalledFrame(silence);
                     }
 
 
@@ -163,6 +202,43 @@
 
 
         /// <summary>
+        /// Tells whether the read that just returned kept a started frame waiting for longer than
+        /// the frame gap timeout. Silence between frames never counts.
+        /// </summary>
+        bool IsFrameStalled(TimeSpan silence)
+        {
+            if (!_frameGapTimeout.HasValue || (silence <= _frameGapTimeout.Value))
+            {
+                return false;
+            }
+
+            // Delegates made from the same method on the same instance compare equal.
+            Func<bool> waitForMarker1 = ProcessBufferAction_WaitForMarker1;
+            Func<bool> waitForPayload = ProcessBufferAction_WaitForPayload;
+
+            // No frame has been started while hunting for marker 1.
+            if (_processBufferAction == waitForMarker1)
+            {
+                return false;
+            }
+
+            // A frame without payload is complete after its header. It only waits for the next
+            // loop pass to be delivered, so it must not be taken for a stalled one.
+            return (_processBufferAction != waitForPayload) || (_msgPayloadLenWithCrc > 0);
+        }
+
+        /// <summary>
+        /// Gives up the started frame. Nothing is removed from the buffer, so the bytes taken for
+        /// its payload are rescanned for marker 1 and frames hidden behind a damaged length field
+        /// can still be found.
+        /// </summary>
+        void AbandonStalledFrame(TimeSpan silence)
+        {
+            _log.WarnFormat("abandoning incomplete frame after '{0}' ms without data", (long)silence.TotalMilliseconds);
+            _processBufferAction = ProcessBufferAction_WaitForMarker1;
+        }
+
+        /// <summary>
         /// Scans the buffered bytes for marker 1. When none is buffered, every byte is dropped and
         /// false is returned so the loop reads more input; otherwise leading bytes are discarded,
         /// one byte is consumed and the state moves to marker 2.
@@ -374,6 +450,11 @@
         Task _readerTask;
         CancellationTokenSource _readerTaskCancellationTokenSource;
 
+        /// <summary>
+        /// Null turns the stall check off.
+        /// </summary>
+        readonly TimeSpan? _frameGapTimeout;
+
         readonly RingBuffer _ringBuffer;
 
         IMessageReaderCallbacks _callbacks;
